ApplicationComponent, ExternalServiceManager, IapManager, RankingManager and the other services on G that callers may assign can be swapped at run time, but the swap only changes which instance G returns. The instance G created itself stays active in the scene, so two services do the same job at once.

Swapping should be a real hand-over. The built-in service goes quiet when another instance or null takes its place, and comes back when it is assigned again. Short aliases must behave the same. Objects that callers supply stay theirs to manage, as does any object holding both the old and new service.

The services in this part of G differ from the readonly ones because they have public setters, and the comment above them says outright that any caller may replace them later. So replacement is a supported operation. What the setters do, though, is a bare assignment to the backing field. The registry forgets the old instance, and nothing else happens to it.

That would be enough for plain objects, but these are components. AddBaseSystem makes a new GameObject for each one, parents it, and adds the component to it. Dropping the reference in G does not touch that GameObject. It stays active, so Unity keeps calling Update on the component, keeps running its coroutines and keeps sending it application messages. The old service is also harder to stop afterwards, because G no longer leads to it.

For most of these services that means duplicated work. A replacement update manager or ranking manager would run beside the one it is meant to stand in for, and both could act on the same state. I have not checked what each service does per frame, so how much harm this causes probably varies, but the registry is the one place that knows a swap has happened and it should finish the job.

A concrete case is RankingManager. Call the built-in instance B and a caller's own instance S, both on active objects. Today, after G.RankingManager = S, the getter returns S and B's GameObject still has activeSelf true. With the new setter the getter returns S and B's GameObject has activeSelf false. If the caller then writes G.Rm = B, today the only effect is that the field points at B again; with the new code B's object is also switched back on. S is left as it was in both versions.

Null follows from the same rule. G.RankingManager = null currently empties the field while B carries on running. Afterwards the field is still null, but B is inactive. I think that is what someone clearing a service expects, and since assigning B again revives it, nothing is lost for good.

The obvious alternative is to destroy the old GameObject. I decide against it because a temporary swap is a natural use of these setters: keep the old reference, install another, and put the first one back. Destroying it would leave that caller assigning a dead component. Deactivation stops the work just as well for this purpose and can be undone. It costs one idle object per replaced service, which is negligible.

Setting enabled to false on the component is the other candidate. It is weaker: it stops Update, but coroutines already started on the component continue, and messages sent to the GameObject still arrive. Switching off the whole object covers those, and it is safe because AddBaseSystem gives each service an object of its own.

Which objects G may switch matters more than how. A caller's replacement can sit on any scene object, perhaps next to a camera or a UI panel, and turning that off would be a nasty surprise. So I only switch components that AddBaseSystem created, which I remember in a small list as they are made. A consequence is that going from B to S1 and then to S2 leaves S1 running; whoever created S1 has to retire it. The comment on the setters needs to say so.

One layout needs separate care: a caller may add a subclass to the built-in's own GameObject and assign that. Switching off the old service's object would then switch off the new service as well. When both sit on one GameObject I leave the object alone and only change the field. The old component keeps running there, as it does today, and since the caller put two services on one object, that caller is the one to disable or remove either of them.

Order within the hand-over is deliberate. The old object is deactivated while the field still holds the old instance, so its OnDisable sees itself in G, as it would have at any earlier moment. Then the field changes, and only then is a returning built-in activated, so its OnEnable finds itself registered. The reverse order would have two services active for a moment, which is exactly the overlap I want to remove.

Assigning the instance that is already registered must do nothing at all. In particular, it should not reactivate an object that someone switched off on purpose. I compare with ReferenceEquals there because Unity's own equality treats a destroyed component as null; with that operator, clearing a field that holds a destroyed component would look like no change and the stale reference would remain. The activation step does use Unity's comparison, so a destroyed previous service is skipped rather than touched.

The aliases currently repeat the same assignment as the full-name setters. I make Ac, Esm, Im, Fm, Um and Rm assign through the full-name property instead, so each service has one place where the rule applies and the two spellings cannot drift apart. The getters stay as they are. AddBaseSystem still returns the component it adds, so startup only gains the bookkeeping. A service that assigns itself to G from its own Awake also works: the field is normally null at that point, and the object is already active.

There are limits worth knowing. Deactivation stops coroutines, and Unity does not restart them on reactivation, nor does it run Start a second time, so a service that must resume work after being restored needs OnEnable for that. Ordinary C# event subscriptions also still reach an inactive component unless it drops them in OnDisable. Whether any of the built-in services depend on this has to be checked before a swap of that service is relied on, the purchase service above all.

Tests belong in play mode, since they need real GameObjects. They should pin down that replacing a built-in makes its object inactive, that restoring it through either the full name or the alias makes it active, and that null deactivates it. They should also show that a caller's replacement keeps its active state when it is replaced in turn, that a replacement on the built-in's own object leaves that object active, and that reassigning the current instance changes nothing. Each test has to put the original service back, because G is static and lives across the whole run.

@@ -5,8 +5,11 @@
  * "BaseSystem" object. Short aliases (Ac, Esm, Im, Fm, Um, Rm) read and write the same backing
  * fields as the full-name properties, and the build flags forward to BuildConfig. The constructor
  * creates Unity objects, so the first touch of G has to happen where Unity allows object creation.
+ * Assigning another instance to a replaceable service also switches off the built-in object that
+ * it replaces, and assigning the built-in instance again switches that object back on.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Common.Logging;
 using System.Diagnostics;
@@ -186,7 +189,11 @@
         #region ApplicationComponent and its singleon instances
         /// <summary>
         /// Unlike the readonly services, these fields have public setters: the constructor fills
-        /// them, but any caller may replace them later.
+        /// them, but any caller may replace them later. Replacing a built-in service, also with
+        /// null, deactivates the GameObject it was created on, so that it does not keep running
+        /// beside its replacement. Assigning the built-in instance again reactivates that object.
+        /// An instance supplied by a caller is never switched on or off here; its lifetime stays
+        /// with the caller, who also has to retire it when it is replaced in turn.
         /// </summary>
         private static ApplicationComponent applicationComponent;
         public static ApplicationComponent ApplicationComponent {
@@ -194,19 +201,20 @@
                 return applicationComponent;
             }
             set {
-                applicationComponent = value;
+                ReplaceService(ref applicationComponent, value);
             }
         }
         /// <summary>
         /// Shares applicationComponent with ApplicationComponent, so setting either one changes
-        /// both.
+        /// both. Assigning it goes through ApplicationComponent, so a replacement is handled in
+        /// the same way.
         /// </summary>
         public static ApplicationComponent Ac {
             get {
                 return applicationComponent;
             }
             set {
-                applicationComponent = value;
+                ApplicationComponent = value;
             }
         } 
 
@@ -216,18 +224,19 @@
                 return externalServiceManager;
             }
             set {
-                externalServiceManager = value;
-            }
-        }
-        /// <summary>
-        /// Alias of ExternalServiceManager that uses the same field.
+                ReplaceService(ref externalServiceManager, value);
+            }
+        }
+        /// <summary>
+        /// Alias of ExternalServiceManager that uses the same field. Assigning it goes through
+        /// ExternalServiceManager, so a replacement is handled in the same way.
         /// </summary>
         public static ExternalServiceManager Esm {
             get {
                 return externalServiceManager;
             }
             set {
-                externalServiceManager = value;
+                ExternalServiceManager = value;
             }
         }
 
@@ -237,7 +246,7 @@
                 return appsFlyerTrackerCallbacks;
             }
             set {
-                appsFlyerTrackerCallbacks = value;
+                ReplaceService(ref appsFlyerTrackerCallbacks, value);
             }
         }
 
@@ -247,18 +256,19 @@
 				return iapManager;
 			}
 			set {
-				iapManager = value;
+				ReplaceService(ref iapManager, value);
 			}
 		}
 		/// <summary>
-		/// Alias of IapManager that uses the same field.
+		/// Alias of IapManager that uses the same field. Assigning it goes through IapManager,
+		/// so a replacement is handled in the same way.
 		/// </summary>
 		public static IapManager Im {
 			get {
 				return iapManager;
 			}
 			set {
-				iapManager = value;
+				IapManager = value;
 			}
         }
         
@@ -268,19 +278,20 @@
                 return facebookManager;
             }
             set {
-                facebookManager = value;
+                ReplaceService(ref facebookManager, value);
             }
         }
         /// <summary>
         /// Alias of FacebookManager that uses the same field; FacebookManager reaches G.Ac and
-        /// G.IsIOS the same way.
+        /// G.IsIOS the same way. Assigning it goes through FacebookManager, so a replacement is
+        /// handled in the same way.
         /// </summary>
         public static FacebookManager Fm {
             get {
                 return facebookManager;
             }
             set {
-                facebookManager = value;
+                FacebookManager = value;
             }
 		}
 
@@ -290,18 +301,19 @@
 				return updateManager;
 			}
 			set {
-				updateManager = value;
+				ReplaceService(ref updateManager, value);
 			}
 		}
 		/// <summary>
-		/// Alias of UpdateManager that uses the same field.
+		/// Alias of UpdateManager that uses the same field. Assigning it goes through
+		/// UpdateManager, so a replacement is handled in the same way.
 		/// </summary>
 		public static UpdateManager Um {
 			get {
 				return updateManager;
 			}
 			set {
-				updateManager = value;
+				UpdateManager = value;
 			}
 		}
 
@@ -311,18 +323,19 @@
                 return rankingManager;
             }
             set {
-                rankingManager = value;
-            }
-        }
-        /// <summary>
-        /// Alias of RankingManager that uses the same field.
+                ReplaceService(ref rankingManager, value);
+            }
+        }
+        /// <summary>
+        /// Alias of RankingManager that uses the same field. Assigning it goes through
+        /// RankingManager, so a replacement is handled in the same way.
         /// </summary>
         public static RankingManager Rm {
             get {
                 return rankingManager;
             }
             set {
-                rankingManager = value;
+                RankingManager = value;
             }
         }
         #endregion
@@ -442,14 +455,62 @@
 
         #region Helper Methods
         /// <summary>
+        /// Every component created by AddBaseSystem. Only the objects of these components may be
+        /// switched on or off when a service is replaced.
+        /// </summary>
+        private static readonly List<Component> builtInServices = new List<Component>();
+
+        /// <summary>
         /// Creates a new child object every time it is called. With a null parent the object stays
-        /// at the scene root.
+        /// at the scene root. The new component is remembered as a built-in service.
         /// </summary>
         private static T AddBaseSystem<T>(string name, GameObject parent) where T: Component {
             var go = new GameObject(name);
             if (parent != null)
                 go.transform.SetParent(parent.transform);
-            return go.AddComponent<T>();
+            var service = go.AddComponent<T>();
+            builtInServices.Add(service);
+            return service;
+        }
+
+        /// <summary>
+        /// Hands a service over from the instance in the field to the given one. The old built-in
+        /// object is deactivated while the field still holds it, and a returning built-in object
+        /// is activated after the field holds it again, so OnDisable and OnEnable both find their
+        /// own component in G.
+        /// </summary>
+        private static void ReplaceService<T>(ref T field, T value) where T: Component {
+            var previous = field;
+
+            // Compares references because Unity's operator treats a destroyed component as null,
+            // which would keep a stale reference in the field when null is assigned.
+            if (object.ReferenceEquals(previous, value))
+                return;
+
+            // Switching a shared object off would stop the new service together with the old one,
+            // so the caller who put both on it has to retire the old component.
+            if (SharesGameObject(previous, value)) {
+                field = value;
+                return;
+            }
+
+            SetBuiltInActive(previous, false);
+            field = value;
+            SetBuiltInActive(value, true);
+        }
+
+        private static bool SharesGameObject(Component a, Component b) {
+            return a != null && b != null && a.gameObject == b.gameObject;
+        }
+
+        /// <summary>
+        /// Does nothing for null, for a destroyed component and for an instance that a caller
+        /// supplied.
+        /// </summary>
+        private static void SetBuiltInActive(Component service, bool active) {
+            if (service == null || !builtInServices.Contains(service))
+                return;
+            service.gameObject.SetActive(active);
         }
 
         /// <summary>
